When a GGA sentence leaves the altitude field empty, the parsed altitude reads as 0, the same as a receiver that really is at mean sea level. Consumers need a way to tell these cases apart, without changing the altitude value existing code already reads.

MslAltitude is a plain double, and the parser fills it at index 8 with the result of ParseNmeaDouble, falling back to 0 when that result is null. The fallback is where the information is lost: the parser briefly knows whether the receiver supplied an altitude, then throws that away. The comment there already admits that an empty field cannot be told apart from a real zero. For anyone plotting heights or feeding a vertical correction, a false sea-level reading is worse than a known gap.

The most direct cure would be to make MslAltitude nullable, as Hdop just above it in the parser is. That changes the type of a public property, and any code that assigns it to a double would stop compiling. I prefer to leave the property and its 0 fallback alone and put a boolean, HasMslAltitude, beside it. A second, nullable altitude would also work, but then two properties would carry the same number and readers would have to guess which one to use.

With an empty field at index 8, the present code gives MslAltitude 0 and nothing else to go on; afterwards it still gives 0, with HasMslAltitude false. With 0.0 in that field, MslAltitude is 0 both before and after, but HasMslAltitude is now true. A value such as 545.4 keeps its altitude and also reports true. If a sentence ends before index 8, that case never runs, so the boolean stays at its default of false, which is the right answer there too.

The parsed value has to be held in a local so that both properties come from one parse and cannot disagree. The comment about indistinguishable zeros becomes false and needs rewording, and the documentation of MslAltitude should point readers to the new property. Tests should pin the empty field, an explicit zero, an ordinary altitude and a truncated sentence, checking both properties each time. How ParseNmeaDouble treats malformed text still has to be checked; if it returns null, such a field will also count as not provided.

@@ -63,7 +63,16 @@
     /// <summary>
     /// Gets the mean sea level altitude above the geoid, in <see cref="MslAltitudeUnits"/>.
     /// </summary>
+    /// <remarks>
+    /// The value is 0 when the sentence carries no altitude; check <see cref="HasMslAltitude"/> to tell
+    /// that apart from a real zero altitude.
+    /// </remarks>
     public double MslAltitude { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the sentence provided a value for <see cref="MslAltitude"/>.
+    /// </summary>
+    public bool HasMslAltitude { get; private set; }
 
     /// <summary>
     /// Gets the units for <see cref="MslAltitude"/>.
@@ -123,9 +132,11 @@
             this.Hdop = token.Data.ParseNmeaDouble();
             break;
           case 8:
-            // An empty altitude field becomes 0, so it cannot be told apart from a real zero
-            // altitude. This property is not nullable.
-            this.MslAltitude = token.Data.ParseNmeaDouble() ?? 0;
+            // MslAltitude is not nullable, so an empty altitude field becomes 0. HasMslAltitude
+            // tells it apart from a real zero altitude.
+            var mslAltitude = token.Data.ParseNmeaDouble();
+            this.HasMslAltitude = mslAltitude.HasValue;
+            this.MslAltitude = mslAltitude ?? 0;
             break;
           case 9:
             // Units follow their values, in pairs at indices 8/9 and 10/11.
